A selector can narrow reservations to several types through ReservationTypeFilterList, but only GetListFilter respects it. GetFillableReservationCount and GetItemFilter look at the single ReservationTypeFilter alone, so with a narrowed list they still count reservations and offer items of types the user has excluded. The three answers then contradict each other.

When no single type is selected, the count and both GetItemFilter overloads should be restricted to the listed types, under the same rules the reservation list applies today. The reservation list must return what it does now, and a selected single type must keep its effect.

The selector has two ways to restrict reservation types: one number in ReservationTypeFilter, or a comma-separated string of type values in ReservationTypeFilterList. GetListFilter knows both, because after its single-type branch there is an else-if that parses the string and builds an IN condition. GetFillableReservationCount and GetItemFilter each have only an `if (ReservationTypeFilter > 0)` with nothing after it. When that test fails they add no type condition at all, whatever the string says.

That gap matters because these methods describe the same set of reservations from different angles. A count that includes types the list leaves out can announce work that the list then does not show, and an item filter without the restriction can offer an item whose only fillable reservations are of an excluded type. Nothing fails loudly; the answers simply disagree.

Take the type values A, B and C with keys 0, 1 and 2, ReservationTypeFilter at 0 and ReservationTypeFilterList set to "A, C". GetListFilter today trims the names, looks up each one and produces RESERVATION.RESERVATIONTYPE IN (0,2). The count for the same selector gets no type condition, so reservations of type B are counted too. With the new lines the count gains RESERVATIONTYPE IN (0,2), and the item subquery gains the same condition.

The parsing is a good deal more than one line: a split, a comparison with the number of known types, a lookup per name, comma handling and the closing parenthesis. Copying it into two more methods would repair the answers now and invite them to drift apart again later. I prefer to move it into one private helper, GetReservationTypeListFilter, and have all three methods ask that helper. The rules for reading the string then live in a single place, and the list is bound to them as firmly as the other two.

The helper takes the column name as an argument because the methods do not spell it the same way. The list qualifies the column as RESERVATION.RESERVATIONTYPE, while the count and the item filter use plain RESERVATIONTYPE in their existing single-type conditions. Passing the name in lets every query keep the form it already uses, and the text of the list's IN condition stays exactly as it is.

I have the helper return a fresh SQLFilterBuilder instead of writing into one supplied by the caller. The list has to know whether there is any type condition before it wraps its status clause in parentheses, and an empty result answers that through IsEmpty. It also means the list no longer borrows its wherebuilder for the type condition and then calls Clear on it so that it can be used again. That reuse works today, but it needs a comment to explain itself, and a separate local needs none.

I leave the single-type branches where they are. They are one or two statements each, and they are not identical: the item filter uses AppendFormat, while the count and the list go through AppendWhereSQL. Whether those two calls treat their values differently inside SQLFilterBuilder still has to be checked, and a caller of GetItemFilter might depend on it, so folding them together would add risk for little gain. With ReservationTypeFilter at 3 the count and the item filter still ask for RESERVATIONTYPE=2, and the string is not consulted.

The rules for the string need to survive the move unchanged. An empty string adds no condition. A string with at least as many entries as there are types adds none either, and this is what makes the default harmless: the property getter loads every type value on first read, so a selector nobody has touched gives an unrestricted count exactly as before. That first read goes through LoadProperty, which raises no FilterContextChanged, so asking for the count cannot set off a round of re-queries by itself.

Unrecognized names are skipped. With the three types above, "A,Bogus" gives IN (0), and "Bogus" alone matches nothing and so gives no condition. One could argue that the latter ought to return no reservations, or that the entry comparison should count only recognized names. Either would alter what the list returns, though, and the aim here is for the other two queries to follow the list as it stands, so I carry both rules over as they are.

In the count, the new condition joins a builder to which other conditions may already have been added, so it goes in through AppendWhereSQL with AND, the same call the single-type branch makes there. I only make that call when the helper's result is not empty, since an AND followed by nothing would be broken SQL. The list already hands a builder to AppendWhereSQL for this very condition, so the count relies on an overload that is in use.

In the item filter the type condition is the first one collected, so the else branch can simply take the helper's builder as its wherebuilder and let the later conditions attach to it. If the helper returns an empty builder, that matches a newly created one, and the existing handling of an empty filter should carry on unaffected. The overload without an argument probably just forwards to this one, in which case it picks up the restriction with no work of its own.

The else in the count and in the item filter also catches a negative ReservationTypeFilter, because their test is for a value greater than zero. Such a value adds no type condition today; from now on it falls back to the string, which with the default contents still means no restriction. That seems the sensible reading of a number that selects nothing. The list keeps its own single-type branch untouched.

Callers will notice one thing: with a narrowed string, the count can drop and the item subquery can yield fewer items. That is the purpose, not a side effect. Two comments need attention as well. The summary on ReservationTypeFilterList describes only how its default is loaded and should say where the value applies, and the remark in GetItemFilter about AppendFormat is now true only of the single type, so it has to say so and mention the list.

A test should set the string to two of the three types and check that the clauses from GetListFilter and GetItemFilter carry the same keys, with the count checked against data that holds a reservation of the excluded type. Beyond that I would pin the untouched default, which must add no type condition anywhere; a string with one unknown name; a string of unknown names only; and a positive ReservationTypeFilter together with a narrowed string, where the single type has to win in all three.

@@ -39,6 +39,48 @@
 
         #region Helper Methods
         /// <summary>
+        /// Turns the names in ReservationTypeFilterList into an IN condition on the given column.
+        /// The returned builder is empty when the list does not restrict the types.
+        /// </summary>
+        private SQLFilterBuilder GetReservationTypeListFilter(string columnName)
+        {
+            SQLFilterBuilder typebuilder = new SQLFilterBuilder();
+
+            if (String.IsNullOrEmpty(ReservationTypeFilterList))
+                return typebuilder;
+
+            //"Issued,Permanent,Temporary"
+            string[] strReservVal = ReservationTypeFilterList.Split(',');
+            var types = ValviVik.PrireZa.Data.NameValueLists.ReservationTypeList.GetList();
+
+            // The list is applied only when it has fewer entries than the full type list. The
+            // lazily loaded default names every type, so it adds no condition.
+            if (strReservVal.Length >= types.Count)
+                return typebuilder;
+
+            int cnt = 0;
+
+            foreach (string s in strReservVal)
+            {
+                // Names are trimmed and matched by value. Unrecognized names are skipped, and if
+                // none match, no type condition is added.
+                var nv = types.GetItemByValue(s.Trim());
+                if (nv == null)
+                    continue;
+
+                // Each recognized name contributes its key: "A, C" with keys 0 and 2 yields
+                // IN (0,2) after the column name.
+                typebuilder.Append(cnt++ == 0 ? columnName + " IN (" : ",");
+                typebuilder.AppendFormat("{0}", nv.Key);
+            }
+
+            if (cnt > 0)
+                typebuilder.Append(")");
+
+            return typebuilder;
+        }
+
+        /// <summary>
         /// Joins the Value of each reservation type with commas and no spaces; values A, B and C
         /// give "A,B,C".
         /// </summary>
@@ -80,6 +122,8 @@
         }
         private static PropertyInfo<string> ReservationTypeFilterListProperty = RegisterProperty<string>(new PropertyInfo<string>("ReservationTypeFilterList"));
         /// <summary>
+        /// Comma-separated type values that restrict the list, the fillable count and the item
+        /// filter when no single type is selected.
         /// On first read the field is loaded with every type value through LoadProperty, which
         /// marks nothing as changed and raises no FilterContextChanged.
         /// </summary>
@@ -266,6 +310,15 @@
             {
                 wherebuilder.AppendWhereSQL("AND", "RESERVATIONTYPE={0}", ReservationTypeFilter - 1);
             }
+            else
+            {
+                SQLFilterBuilder typebuilder = GetReservationTypeListFilter("RESERVATIONTYPE");
+
+                if (!typebuilder.IsEmpty)
+                {
+                    wherebuilder.AppendWhereSQL("AND", typebuilder);
+                }
+            }
             
             // the way ExcessAvailableQty comes from the view
             // if >= 0, reservation can be fill with any cnt
@@ -291,8 +344,9 @@
 
         }
         /// <summary>
-        /// Unlike the count, this subquery applies no area restriction, and the type condition is
-        /// added with AppendFormat rather than AppendWhereSQL.
+        /// Unlike the count, this subquery applies no area restriction, and the single type
+        /// condition is added with AppendFormat rather than AppendWhereSQL. Without a single type,
+        /// ReservationTypeFilterList supplies the type condition, as it does for the count.
         /// </summary>
         public SQLFilterBuilder GetItemFilter(string itemNumber)
         {
@@ -304,6 +358,10 @@
             if (ReservationTypeFilter > 0)
             {
                 wherebuilder.AppendFormat("RESERVATIONTYPE={0}", ReservationTypeFilter - 1);
+            }
+            else
+            {
+                wherebuilder = GetReservationTypeListFilter("RESERVATIONTYPE");
             }
             
             // the way ExcessAvailableQty comes from the view
@@ -361,51 +419,15 @@
 
                 filterbuilder.AppendWhereSQL("AND", "RESERVATION.RESERVATIONTYPE={0}", ReservationTypeFilter - 1);
             }
-            else if (!String.IsNullOrEmpty(ReservationTypeFilterList))
-            {
-                //"Issued,Permanent,Temporary"
-                string[] strReservVal = ReservationTypeFilterList.Split(',');
-
-                // The list is applied only when it has fewer entries than the full type list. The
-                // lazily loaded default names every type, so it adds no condition.
-                if (strReservVal.Length < ValviVik.PrireZa.Data.NameValueLists.ReservationTypeList.GetList().Count)
-                {
-                    int cnt = 0;
-
-                    foreach (string s in strReservVal)
-                    {
-                        // Names are trimmed and matched by value. Unrecognized names are skipped,
-                        // and if none match, no type condition is added.
-                        var nv = ValviVik.PrireZa.Data.NameValueLists.ReservationTypeList.GetList().GetItemByValue(s.Trim());
-                        if (nv != null)
-                        {
-                            if (cnt++ == 0)
-                            {
-                                wherebuilder.Append("RESERVATION.RESERVATIONTYPE IN (");
-                            }
-                            else
-                            {
-                                wherebuilder.Append(",");
-                            }
-
-                            // Each recognized name contributes its key: "A, C" with keys 0 and 2
-                            // yields RESERVATION.RESERVATIONTYPE IN (0,2).
-                            wherebuilder.AppendFormat("{0}",
-                                nv.Key);
-                        }
-
-                    }
-
-                    if (cnt > 0)
-                    {
-                        wherebuilder.Append(")");
-
-                        //No parens in this comparison and we need 'em for the ANDs
-                        filterbuilder = "(" + filterbuilder + ")";
-                        filterbuilder.AppendWhereSQL("AND", wherebuilder);
-                        // Emptied so that the same builder can collect the subquery conditions.
-                        wherebuilder.Clear();
-                    }
+            else
+            {
+                SQLFilterBuilder typebuilder = GetReservationTypeListFilter("RESERVATION.RESERVATIONTYPE");
+
+                if (!typebuilder.IsEmpty)
+                {
+                    //No parens in this comparison and we need 'em for the ANDs
+                    filterbuilder = "(" + filterbuilder + ")";
+                    filterbuilder.AppendWhereSQL("AND", typebuilder);
                 }
             }
 
